Tidy the sprite quiz activity page. The code that sends the finished-quiz packet and the code that asks for the reward are near copies, each with its own check on MainThread.instance and bare numbers that nothing explains. The panel refresh also spells out three branches to set two buttons, in the same method that fills the description and the reward icons. A fix to one copy or branch is easily missed in the others. We want each rule stated once, with no change in behaviour: same packets, same button states, same texts and icons, and existing callers untouched.

I start with the two methods that talk to the server. getSpriteReward and onSpriteTaskFinish both create an empty JSONObject, wrap it in a Packet, check that MainThread.instance is not null, and hand the packet to net.SocketSend. The only real difference is the first number: 17 for the reward request and 16 for the finish report. The second number, 46, is the same in both.

That similarity is the weakness. The rule that nothing goes out while MainThread.instance is null is written twice, but only the reward method carries a comment about it. Someone who changes how the page sends, or what happens when there is no main thread, has to notice the twin method by reading. The numbers do not help either, since 16 and 17 look alike and only the surrounding method name tells them apart.

So I want one private method, sendSpritePacket, that owns the check and the send. It has to be static, because getSpriteReward is static and has no page object to call through. onSpriteTaskFinish is an instance method and can call a static one without trouble. Both existing methods keep their names, their modifiers and their empty parameter lists, so the button wiring and whatever else calls them still fit.

The obvious alternative is to pass only the differing number and build the Packet inside the shared method. I prefer to pass the finished Packet. I would have to pick a parameter type for that number, and the constructor may well take something narrower than int. Constants convert to a narrower type when their value fits, while an int parameter does not. Building the packet at the call site avoids that guess, and it leaves each public method saying plainly which packet it sends.

For the numbers I add three private constants: PACKET_FINISH for 16, PACKET_GET_REWARD for 17 and PACKET_SPRITE_TASK for 46. They are const int, so the compiler treats them just as it treats the literals today. The values are an agreement with the server and must not move. I do not claim more in the comment than the code supports: one number reports the finish, one asks for the reward, and 46 goes with both.

An example keeps me honest here. With MainThread.instance set, calling getSpriteReward today builds Packet(17, 46, empty JSON) and sends it once. Under the new lines it builds a packet from the same three arguments and sends it once through the shared method. With MainThread.instance null, today's code still builds the packet and then drops it silently, and the new code does exactly that too, since the argument is built before the check. onSpriteTaskFinish behaves the same way with 16 in place of 17.

The second piece is the button logic in UpdatePanel. Today there are three branches and six SetActive calls for two buttons. Read closely, they say something short: the go button is visible only when finishState is NotFinish, and the claim button is visible only when it is NotGetReward. The last branch hides both. Each button therefore depends on a single comparison, and the branches only hide that fact.

I replace the chain with one SetActive call per button, passing the comparison itself. For NotFinish, the old lines set go to true and claim to false, and the new comparisons give true and false. For NotGetReward, both versions give false and true. For any other value, the old else gives false and false, and the new comparisons also both fail. That last case matters because OperatingActivitiesAgent casts an integer taken from server data straight to SpriteAnswerType, so a number matching neither name can arrive here. The order of the calls, go first and claim second, also stays.

UpdatePanel then does three distinct jobs: buttons, description and rewards. I move the button part into updateSpriteButtons and the reward part into updateSpriteRewards, so UpdatePanel reads as a short sequence with the description text in the middle. The sequence is the same as today, so an exception thrown halfway leaves the page in the same partial state as before. UpdatePanel stays public with no parameters, which UIPanelOperatingActivities relies on when it refreshes the page. In the icon loop I also read m_itemList[i] once into a local instead of indexing it twice for itemId and itemCnt.

I considered going further and having the page refresh its buttons whenever finishState is assigned. finishState is a public static field that OperatingActivitiesAgent writes directly, and a test waits on its value, so turning it into something with side effects would change when the page updates. That is a behaviour change and does not belong in a tidy-up. I also leave the empty-list rule for the reward panel alone, since m_itemList is still filled during UpdatePanel, only one call deeper.

Comments need care. The remark about the empty JSON body and the null check sits in getSpriteReward today, but the check moves, so that part of the remark has to move with it to the shared method. The summary at the top of the file stays true as it stands, yet it is the place where a reader looks for how the two packets relate, so I add a sentence there saying that both use the one sending path. The two Chinese comments on button state and reward list become the headings of the methods that now hold that work.

A test should pin what could drift. For the buttons, it should set finishState to NotFinish, NotGetReward and one unrelated value, call UpdatePanel, and check the active flag of both button objects each time. For the packets, it should check that finishing sends 16 with 46 and claiming sends 17 with 46, once each, and that neither method throws while MainThread.instance is null. Whether the socket can be observed in a test still has to be checked. The button cases probably need the page's widgets in place, because UpdatePanel also touches the label and the icon group.

@@ -2,7 +2,8 @@
  * Runs the sprite quiz activity page. The static finishState decides which of the go and claim
  * buttons show, and whether the page hides itself. The go button closes the "yunying" panel and
  * plays guide "109", whose completion callback sends a finish packet to the server; the claim
- * button sends a separate reward packet. Reward icons come from ConfigBussness.spriteTaskRewardID,
+ * button sends a separate reward packet. Both go through sendSpritePacket, which sends nothing
+ * while MainThread.instance is null. Reward icons come from ConfigBussness.spriteTaskRewardID,
  * and onShowReward opens the reward panel only after UpdatePanel has filled m_itemList.
  */
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     
     // 精灵答题状态
     public static SpriteAnswerType finishState;
+
+    // Numbers agreed with the server: 16 reports the finished quiz, 17 asks for the reward, and
+    // 46 goes with both.
+    private const int PACKET_FINISH = 16;
+    private const int PACKET_GET_REWARD = 17;
+    private const int PACKET_SPRITE_TASK = 46;
 
     public UIPanelOperatingActivities m_panel;
 
@@ -53,13 +60,8 @@
     
     public static void getSpriteReward()
     {
-        JSONObject jo = new JSONObject();
-        // Sends an empty JSON body. Nothing is sent while MainThread.instance is null.
-        Packet pk = new Packet(17, 46, jo);
-        if (MainThread.instance != null)
-        {
-            MainThread.instance.net.SocketSend(pk);
-        }
+        // Sends an empty JSON body.
+        sendSpritePacket(new Packet(PACKET_GET_REWARD, PACKET_SPRITE_TASK, new JSONObject()));
     }
 
     public void onShowReward()
@@ -74,8 +76,13 @@
 
     public void onSpriteTaskFinish()
     {
-        JSONObject jo = new JSONObject();
-        Packet pk = new Packet(16, 46, jo);
+        // Sends an empty JSON body.
+        sendSpritePacket(new Packet(PACKET_FINISH, PACKET_SPRITE_TASK, new JSONObject()));
+    }
+
+    // Nothing is sent while MainThread.instance is null.
+    private static void sendSpritePacket(Packet pk)
+    {
         if (MainThread.instance != null)
         {
             MainThread.instance.net.SocketSend(pk);
@@ -85,33 +92,28 @@
 
     public void UpdatePanel()
     {
-        // 根据状态更改按钮
-        if (finishState == SpriteAnswerType.NotFinish)
-        {
-            m_btnGo.gameObject.SetActive(true);
-            m_btnGetReward.gameObject.SetActive(false);
+        updateSpriteButtons();
+        m_lbDesc.text = ClientCodeMessage.GetText("play_jingling");
+        updateSpriteRewards();
+    }
 
-        }
-        else if (finishState == SpriteAnswerType.NotGetReward)
-        {
-            m_btnGo.gameObject.SetActive(false);
-            m_btnGetReward.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_btnGo.gameObject.SetActive(false);
-            m_btnGetReward.gameObject.SetActive(false);
-        }
+    // 根据状态更改按钮
+    private void updateSpriteButtons()
+    {
+        // In any other state both buttons are hidden.
+        m_btnGo.gameObject.SetActive(finishState == SpriteAnswerType.NotFinish);
+        m_btnGetReward.gameObject.SetActive(finishState == SpriteAnswerType.NotGetReward);
+    }
 
-
-        m_lbDesc.text = ClientCodeMessage.GetText("play_jingling");
-
-        //奖励列表
+    // 奖励列表
+    private void updateSpriteRewards()
+    {
         m_itemList = RewardData.GetItemsList(ConfigBussness.instance.spriteTaskRewardID);
         m_group.SetGroupItemCount(m_itemList.Count);
         for (int i = 0; i < m_itemList.Count; i++)
         {
-            m_group.GetItem<UIItemIcon>(i).Init(m_itemList[i].itemId, m_itemList[i].itemCnt);
+            RewardData.ItemData item = m_itemList[i];
+            m_group.GetItem<UIItemIcon>(i).Init(item.itemId, item.itemCnt);
         }
     }
 }
